Code that asks whether a blueprint or item is off-limits on a ship has to scan the arrays itself. Blueprint checks repeat a manual loop, and item checks must also cope with a missing list. The ship config should answer both questions directly.

ShipConfig holds two "unavailable" lists. FilteredUnavailableBluePrints is built lazily on first read. It starts with every blueprint the DLC controller reports as unavailable and then appends the ship's own UnavailableBluePrints. UnavailableItems is the raw array read from the XML. Neither has a lookup. I know the dungeon walks FilteredUnavailableBluePrints by index and compares each entry with a blueprint config's name, so any new caller would copy that loop. For items there is nothing at all. A caller also has to know that UnavailableItems can be null when the XML leaves out the element.

I want two small query methods on the config itself, IsBluePrintUnavailable and IsItemUnavailable. Each sits next to the data it reads. The blueprint query goes through FilteredUnavailableBluePrints and not the raw UnavailableBluePrints. That way DLC-gated blueprints count as unavailable, which is the rule the existing loop relies on. It also reuses the cached array, so no extra database walk happens. I use Array.IndexOf for an ordinal, case-sensitive match, because that should give the same answers as the per-entry equality the dungeon probably performs today. Both methods take a plain string. StaticString already converts to string implicitly, so a caller can pass bp.Name unchanged.

Edge cases: a null or empty name returns false in both methods rather than matching anything. For items, a null UnavailableItems array means nothing is forbidden, so the method returns false. The blueprint method does not add its own null handling for UnavailableBluePrints, because it just reads the existing property. That property's behaviour and its caching stay exactly as they are. No existing member changes shape, so every current use keeps compiling and gets the same values. A test should cover three cases. One is a blueprint listed only in the ship XML. Another is a blueprint hidden only by DLC availability. The last is an item query on a config whose UnavailableItems is absent.

Example: a ship whose XML lists "Turret" under UnavailableBluePrints gives IsBluePrintUnavailable("Turret") as true, while "turret" gives false. For a ship without an UnavailableItems element, IsItemUnavailable("Shield") returns false instead of a caller stumbling on a null array.

@@ -97,9 +97,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the named blueprint cannot be used on this ship, either because the DLC
+    /// controller reports it unavailable or because the ship lists it as unavailable.
+    /// </summary>
+    public bool IsBluePrintUnavailable(string bluePrintName)
+    {
+        if (string.IsNullOrEmpty(bluePrintName))
+        {
+            return false;
+        }
+
+        return Array.IndexOf(this.FilteredUnavailableBluePrints, bluePrintName) >= 0;
+    }
+
     [XmlArray("UnavailableItems")]
     [XmlArrayItem("Item")]
     public string[] UnavailableItems { get; private set; }
+
+    /// <summary>
+    /// Tells whether the named item is listed as unavailable on this ship. A ship without an
+    /// UnavailableItems list forbids no item.
+    /// </summary>
+    public bool IsItemUnavailable(string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName) || this.UnavailableItems == null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(this.UnavailableItems, itemName) >= 0;
+    }
 
     [XmlArray("InitialItems")]
     [XmlArrayItem(Type = typeof(ItemDatatableReference), ElementName = "Item")]
